In the event ranking list, the player's own row is pinned only while their real row is still below the visible area. Once they scroll past it, the pinned copy stays hidden and they lose sight of their own standing while reading lower ranks. Keep the player's row in view in that direction too: when the real row has gone off the top, even partly, show the copy at the top edge of the list. The bottom behaviour stays as it is. After a ranking refresh that leaves the player without a row, scrolling must not bring the pinned copy back.

The pinned copy of the player's row is driven by one threshold. `SetSelfItem` computes `selfPos`, the content offset at which the bottom of the real row meets the bottom of the viewport, and activates `selfItem` only while the current offset is below it. That answers "is my row still further down?" and nothing else. Once the offset passes `selfPos`, the copy is off for good in that direction, whether the real row is on screen or has already left through the top.

With rows 100 high, the player at index 10 and a 500 high viewport, `selfPos` is 600. At offset 300 the copy shows, at 800 the real row is on screen and the copy hides, both correct. At 1200 the real row, which spans 1000 to 1100, is completely above the view, yet 1200 is not below 600, so the copy stays hidden. The missing piece is a second threshold, the row's top edge at `itemHigh * curSelfRank`, here 1000. With it, 300 and 800 give what they give today, while 1200 shows the copy at the top.

The listener needs attention as well. Each `SetSelfItem` call with a player row adds another anonymous delegate holding its own `selfPos`, and nothing takes the earlier ones away. When two builds both contain the player, the later delegate runs last and wins. When a later build has no player row, no new delegate is added, but the old one still runs: after a build at index 10 and then one with `curSelfRank` at -1, scrolling to 300 passes the old 300 < 600 test and shows a row that no longer belongs there. Adding a second condition to those closures would carry that flaw along, so I want one named handler that reads the current `curSelfRank`.

I remove and re-add the handler on every `SetSelfItem` call instead of registering it once at startup. I have not checked whether `PanelScroll` clears its listeners when it is initialised, and re-registering after each build is correct either way. The handler takes a `Vector2`, which assumes `PanelScroll` derives from Unity's `ScrollRect`; its `content`, `viewport` and `onValueChanged` members make that very probable.

For placement, I could leave the copy at the bottom in both cases, which needs no layout work. But a row that has left through the top is easier to follow when it stops at the top, and at the moment it crosses the edge the copy sits just where the real row was. To keep the existing bottom layout untouched, I record its `anchoredPosition` in `Awake` and restore it on every update. Only the top case then overrides the local y, aligning the top of the copy with the top of the viewport. The lookup path puts the copy directly under `Viewport`, so both rects should share one coordinate space, provided the row is not scaled.

The comparisons matter at the edges. The top test is strict, so a first-ranked player at offset 0 gets no duplicate over their real row, and pulling the list down past its start gives a negative offset that does not trigger it either. If the viewport were ever shorter than a row, both tests could hold at once; I let the bottom one win, since that is what happens today. With `curSelfRank` at -1 the copy is always inactive, whatever the offsets say.

The viewport height is now read on each scroll instead of being captured per build, which costs little and follows a later layout change. The summary on `itemHigh` names `SetSelfItem` as the user of the height, so it has to be reworded. The panel is opened from the home panel by its UI type, and none of this touches that.

A test should pin offsets 300, 600, 800, 1000 and 1200 for the example: bottom, hidden, hidden, hidden, top. It should then return to 300 to confirm that the original position comes back. A second case should rebuild without a player row and scroll, expecting the copy to stay hidden.

@@ -87,6 +87,14 @@
 
 	private EventLeadboardItem selfItem;
 
+	private RectTransform selfItemRect;
+
+	/// <summary>
+	/// Prefab position of the pinned self row at the bottom of the list, restored whenever the row
+	/// is not pinned to the top edge.
+	/// </summary>
+	private Vector2 selfItemBottomPos;
+
 	private GameObject rank;
 
 	private GameObject bar_layout;
@@ -127,7 +135,7 @@
 
 	/// <summary>
 	/// Height of the template row, measured in Start before SetState so scrollRect.Init and
-	/// SetSelfItem get the real row height.
+	/// UpdateSelfItem get the real row height.
 	/// </summary>
 	private float itemHigh = 0f;
 
@@ -185,6 +193,8 @@
 		scrollRect = base.transform.Find("root/rank/ScrollView").GetComponent<PanelScroll>();
 		content = base.transform.Find("root/rank/ScrollView/Viewport/Content").GetComponent<Transform>();
 		selfItem = base.transform.Find("root/rank/ScrollView/Viewport/Item").GetComponent<EventLeadboardItem>();
+		selfItemRect = selfItem.GetComponent<RectTransform>();
+		selfItemBottomPos = selfItemRect.anchoredPosition;
 		item = base.transform.Find("root/rank/ScrollView/Viewport/Content/Item").gameObject;
 		rank = base.transform.Find("root/rank").gameObject;
 		unlock = base.transform.Find("root/unlock").gameObject;
@@ -654,19 +664,35 @@
 
 	private void SetSelfItem()
 	{
-		// selfPos is the content offset at which the bottom of the player's row meets the viewport
-		// bottom; with rows 100 high, row index 10 and a 500 high viewport it is 1000 - 500 + 100
-		// = 600, and the pinned copy shows while the offset is below that, when the real row is
-		// still under the visible area.
-		float selfPos = itemHigh * (float)curSelfRank - scrollRect.viewport.rect.height + itemHigh;
-		selfItem.gameObject.SetActive(scrollRect.content.anchoredPosition.y < selfPos && curSelfRank >= 0);
-		if (curSelfRank >= 0)
-		{
-			// The listener captures the selfPos computed in this call.
-			scrollRect.onValueChanged.AddListener(delegate
-			{
-				selfItem.gameObject.SetActive(scrollRect.content.anchoredPosition.y < selfPos);
-			});
+		// Runs after every list build; removing first keeps a single listener across rebuilds.
+		scrollRect.onValueChanged.RemoveListener(OnRankScroll);
+		scrollRect.onValueChanged.AddListener(OnRankScroll);
+		UpdateSelfItem();
+	}
+
+	private void OnRankScroll(Vector2 scrollPosition)
+	{
+		UpdateSelfItem();
+	}
+
+	private void UpdateSelfItem()
+	{
+		// rowTop and selfPos are the content offsets at which the player's row touches the top and
+		// the bottom of the viewport; with rows 100 high, row index 10 and a 500 high viewport they
+		// are 1000 and 600. The pinned copy shows at the bottom below selfPos, at the top above
+		// rowTop, and is hidden in between, when the real row is fully visible.
+		float rowTop = itemHigh * (float)curSelfRank;
+		float selfPos = rowTop - scrollRect.viewport.rect.height + itemHigh;
+		float offset = scrollRect.content.anchoredPosition.y;
+		bool isBelow = offset < selfPos;
+		bool isAbove = !isBelow && offset > rowTop;
+		selfItem.gameObject.SetActive(curSelfRank >= 0 && (isBelow || isAbove));
+		selfItemRect.anchoredPosition = selfItemBottomPos;
+		if (isAbove)
+		{
+			Vector3 topPosition = selfItemRect.localPosition;
+			topPosition.y = scrollRect.viewport.rect.yMax - selfItemRect.rect.yMax;
+			selfItemRect.localPosition = topPosition;
 		}
 	}
 
